The condition grade defaults let an enterprise use its own name for a condition grade, but only for reading: the label comes from the stored setting, and nothing on the object can change it. Make the name settable there like any other default, with bound screens told of the change. Clearing the name should bring back "Condition grade", so that titles never lose their term.

ConditionGradeTermLabel is an expression-bodied property with a getter only. It returns the stored enterprise setting of that name if there is one, and "Condition grade" otherwise. Its own comment says the standard term applies "unless set", yet the property offers no way to set it. To give the enterprise its own word, a caller has to go to DefaultManager with the right default type and key, and then nothing on this object announces the change. An editing screen bound to the property cannot write to it at all.

The natural answer is a setter on the same property, using the same key and the Enterprise type, so that the existing read finds what the setter wrote. I prefer that to a separate method, because a property can be bound and the name stays the one callers already use. The scenario conclusions view model, for instance, appends this label to a translated title, and it goes on compiling and reading as before. The stored value remains a plain string under the same key, so names already saved need no conversion.

The case that needs a decision is a blank name. If the setter stored whatever it was given, an empty box would become an empty setting, and the getter would return that instead of the fallback, since it only asks whether a setting exists. The title would then end in nothing. I could make the getter treat blank as unset, but that changes what is read today from data already stored. I would rather keep the read as it is and have the setter turn blank input into the standard term. Other input is trimmed, as stray spaces around a name would show in a title. The standard term is now needed in two places, so it becomes a private constant, and the class summary has to mention the name as well as the use of grades.

With no setting stored, the label reads "Condition grade" today and still does. Under the new lines, assigning "  Health index " stores "Health index" and the label reads that. Assigning an empty string afterwards stores "Condition grade". Assigning an empty string while nothing is stored writes nothing, because the resulting term already equals what the label reads; clearing an untouched box should not create a setting. The notification goes out in every case, since the text typed may differ from the text kept and a bound box has to pick up the latter.

A test should pin down the fallback with nothing stored, the trimmed round trip, the return to the standard term on null, empty and whitespace input, and the absence of a new setting when an unset name is cleared. It should also check that the notification is raised even when nothing is written. Titles that compose the label into their own text probably refresh only when they are next read; whether any open screen needs more than that still has to be checked.

@@ -142,10 +142,15 @@
     }
 
     /// <summary>
-    /// Whether condition grades are used.
+    /// Whether condition grades are used, and what the enterprise calls them.
     /// </summary>
     public class ConditionGradeDefaults : SalvoDefaults
     {
+        /// <summary>
+        /// The name of a condition grade until the enterprise sets its own.
+        /// </summary>
+        private const string StandardConditionGradeTerm = "Condition grade";
+
         public ConditionGradeDefaults(Session session)
             : base(session)
         {
@@ -159,9 +164,26 @@
 
         /// <summary>
         /// The enterprise's name for a condition grade, shown in the frame titles; "Condition grade"
-        /// unless set.
-        /// </summary>
-        public string ConditionGradeTermLabel => DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, nameof(ConditionGradeTermLabel)) ? DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, nameof(ConditionGradeTermLabel)).GetValue<string>() : "Condition grade";
+        /// unless set. The name is kept without surrounding spaces; setting a blank name brings
+        /// "Condition grade" back.
+        /// </summary>
+        public string ConditionGradeTermLabel
+        {
+            get => DefaultManager.HasDefaultSetting(DefaultTypeEnum.Enterprise, nameof(ConditionGradeTermLabel)) ? DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, nameof(ConditionGradeTermLabel)).GetValue<string>() : StandardConditionGradeTerm;
+            set
+            {
+                var term = string.IsNullOrWhiteSpace(value) ? StandardConditionGradeTerm : value.Trim();
+
+                // Clearing a name that was never set stores nothing.
+                if (term != ConditionGradeTermLabel)
+                {
+                    DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, nameof(ConditionGradeTermLabel), term);
+                }
+
+                // Always notified: the name kept may differ from the text entered.
+                OnPropertyChanged(nameof(ConditionGradeTermLabel));
+            }
+        }
     }
 
     /// <summary>
